BKTabControl handles its leading, trailing and selected-content presenters as three separate cases. Each has its own private field, its own lookup when the template is applied, and its own copy of the same test-and-add block in the automation peer. The order in which automation clients see these elements follows only from how those copies are arranged. Please remove the repetition so that the set of parts and their order are stated in one place. Automation clients must get exactly the same children in the same order, including when parts are missing or the control is re-templated.

The control caches three content presenters from its template so that its automation peer can offer what they show as additional children. Today that one idea is spelled out three times at every stage. There are three private fields, three GetTemplateChild calls with an as-cast to ContentPresenter, and three blocks in GetChildrenCore that differ only in which field they read.

The blocks in the peer are the clearest symptom. Each copies a field into a local, checks that the local is not null, checks that its Content is a UIElement, casts the same Content again and calls AddPeerForChild. Nothing distinguishes the leading case from the trailing or selected one. A correction to that test has to be made three times, and a slip in one copy would affect only one slot, which is easy to miss because the other two keep working.

The deeper cause is that the fields carry no information beyond which part they hold, and nobody needs that distinction. Their own comment says that only the nested automation peer reads them, and the peer treats them all alike. What the peer really needs is an ordered sequence of presenters. The order matters, since the summary on GetChildrenCore promises leading, then trailing, then selected content, yet at present it exists only as the sequence of the copied blocks.

So I put the part names in one static array, contentPartNames, in the promised order, and replace the three fields with one list, contentParts. OnApplyTemplate walks the names and collects the presenters it finds, and the peer walks the list. Adding or reordering a slot then means touching the array alone, and the summary on GetChildrenCore can say where the order comes from.

A smaller step would be a helper in the peer that takes a presenter and does the null and type checks, called three times. That would shorten GetChildrenCore, but it would leave the three fields and the three lookups, and the order would still live in a run of calls. Another route is to drop the cache and have the peer look the parts up by name whenever it builds its children. That would move the lookup from template application to every request for children, which is a change in when work happens that a tidy-up has no reason to make.

Missing parts need care. Now a field is null if the template lacks the part or if the part is some other type. In the new code the as-cast stays, and a null result is simply not added, so the list holds only real presenters. The null test moves from the peer to the lookup, and the peer no longer needs it. Before any template is applied the list is empty, because the field is initialised with an empty list, so the loop does nothing and the base children come back as they do now.

Re-templating is the other case to preserve. Today every application overwrites all three fields, so a part that disappears goes back to null. I build a fresh local list on each application and assign it to contentParts at the end, rather than appending to the existing one, which would leave presenters from the former template in place and duplicate the rest. Assigning a finished list also means that a loop already running over the old list is never disturbed by a change to it.

Take a template with all three parts, a button in the leading presenter, the string "Help" in the trailing one and a grid as selected content. Under the present lines the first block passes the button to AddPeerForChild, the second finds that a string is not a UIElement and does nothing, and the third passes the grid. Under the new lines the list has three presenters, the as-cast gives the button, null and the grid, and AddPeerForChild receives the button and then the grid. In both cases these follow the base peers.

Now suppose the same control gets a second template that has no PART_TrailingCustomContent. At present the trailing field becomes null while the other two point at the new presenters, so the peer considers leading and selected content only. With the new code the list is rebuilt with two entries, leading first and selected content second, and the peer visits just those. A part with the trailing name that is, say, a Border ends the same way, since the cast yields null.

AddPeerForChild stays as it is and still receives one element at a time, so whatever it does with an element that offers no peer is unaffected. The base call to GetChildrenCore, its replacement with an empty list when it returns null, and the check that the owner is a BKTabControl also stay. The part names are the same strings, so existing templates keep matching. BKTaskTabControl derives from this class, but the fields being replaced are private, so a subclass has no way to depend on them.

Several comments would become false and have to follow. The header says the presenters are kept in private fields and that the peer reads those fields, the peer's own summary speaks of the owner's part fields, and a remark in GetChildrenCore explains the untemplated case by all three fields being null. Each should describe the list instead. The remark that PART_SelectedContentHost is the standard name for the selected tab's presenter is still worth having, so it moves next to that name in the array.

A test should pin the child list rather than the internals. With UI elements in all three slots, it should check that their peers come after the base ones in leading, trailing, selected order. Further cases are worth having for a plain string in one slot, for a template that lacks one part, for a control that has no template yet, and for a second template applied over the first, where nothing from the old presenters may remain and nothing may appear twice. All of these should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Extends the WPF tab control with a leading and a trailing content slot and with appearance
  * settings (tab style, tab sizing, inversion, edge snapping), all stored as dependency properties
  * so styles and bindings can set them. OnApplyTemplate looks up three named content presenters in
- * the applied template and keeps them in private fields. The nested automation peer reads those
- * fields, so automation clients see the usual tab children plus the UI elements shown in the
+ * the applied template and keeps those it finds in a private list. The nested automation peer reads
+ * that list, so automation clients see the usual tab children plus the UI elements shown in the
  * leading, trailing and selected-content presenters. Those extra peers appear only after a
  * template with the expected part names has been applied.
  */
@@ -18,13 +18,23 @@
     public class BKTabControl : TabControl
     {
         /// <summary>
-        /// Template parts cached by OnApplyTemplate and read only by the nested automation peer.
-        /// Each stays null until a template is applied, and also when the template lacks that part
-        /// or the part is not a ContentPresenter.
-        /// </summary>
-        private ContentPresenter part_LeadingCustomContent;
-        private ContentPresenter part_TrailingCustomContent;
-        private ContentPresenter part_TabContent;
+        /// Names of the template parts whose content is offered to automation. The peer lists its
+        /// extra children in the order given here.
+        /// </summary>
+        private static readonly string[] contentPartNames =
+        {
+            "PART_LeadingCustomContent",
+            "PART_TrailingCustomContent",
+            // The standard name for the presenter of the selected tab's content.
+            "PART_SelectedContentHost"
+        };
+
+        /// <summary>
+        /// Presenters found by OnApplyTemplate, in the order of contentPartNames, and read only by
+        /// the nested automation peer. Empty until a template is applied. A part that the template
+        /// lacks, or that is not a ContentPresenter, has no entry.
+        /// </summary>
+        private List<ContentPresenter> contentParts = new List<ContentPresenter>();
 
         /// <summary>
         /// Arbitrary content for the leading slot, default null. The C# side never reads this
@@ -100,15 +110,20 @@
 
         public override void OnApplyTemplate()
         {
-            // The lookups run on every template application, so a re-templated control refreshes
-            // the cached parts. The as-casts leave a field null when a part is missing or has
-            // another type.
+            // A new list is built on every template application, so a re-templated control keeps
+            // no presenter of its former template. A part that is missing or has another type is
+            // left out.
             base.OnApplyTemplate();
-            part_LeadingCustomContent = this.GetTemplateChild("PART_LeadingCustomContent") as ContentPresenter;
-            part_TrailingCustomContent = this.GetTemplateChild("PART_TrailingCustomContent") as ContentPresenter;
-            // The selected tab's content presenter is found under the standard
-            // PART_SelectedContentHost name and is stored as part_TabContent.
-            part_TabContent = this.GetTemplateChild("PART_SelectedContentHost") as ContentPresenter;
+            var foundParts = new List<ContentPresenter>();
+            foreach (string partName in contentPartNames)
+            {
+                var presenter = this.GetTemplateChild(partName) as ContentPresenter;
+                if (presenter != null)
+                {
+                    foundParts.Add(presenter);
+                }
+            }
+            contentParts = foundParts;
         }
 
         public object LeadingCustomContent
@@ -156,7 +171,7 @@
         }
 
         /// <summary>
-        /// Because this peer is nested, it can read the owner's private part fields directly. Its
+        /// Because this peer is nested, it can read the owner's private list of parts directly. Its
         /// class name stays BKTabControl for subclasses as well.
         /// </summary>
         private class BKTabControlAutomationPeer : TabControlAutomationPeer
@@ -190,6 +205,7 @@
             /// leading, trailing and selected content. For example, a button in the leading slot
             /// and a grid as selected content give the base peers, then the button's peer, then the
             /// grid's peer. Content that is not a UIElement, such as a plain string, adds nothing.
+            /// The order of the extra peers is that of contentPartNames.
             /// </summary>
             protected override List<AutomationPeer> GetChildrenCore()
             {
@@ -198,29 +214,17 @@
                 List<AutomationPeer> baseChildren = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
                 var owner = this.Owner as BKTabControl;
-                // If no template has been applied yet, all three fields are null and the base
+                // If no template has been applied yet, the list of parts is empty and the base
                 // children are returned unchanged.
                 if (owner != null)
                 {
-                    // Process the leading element
-                    var leadingContent = owner.part_LeadingCustomContent;
-                    if (leadingContent != null && leadingContent.Content is UIElement)
+                    foreach (ContentPresenter presenter in owner.contentParts)
                     {
-                        AddPeerForChild(baseChildren, leadingContent.Content as UIElement);
-                    }
-
-                    // Process the trailing element
-                    var trailingContent = owner.part_TrailingCustomContent;
-                    if (trailingContent != null && trailingContent.Content is UIElement)
-                    {
-                        AddPeerForChild(baseChildren, trailingContent.Content as UIElement);
-                    }
-
-                    // Process the tab content
-                    var tabContent = owner.part_TabContent;
-                    if (tabContent != null && tabContent.Content is UIElement)
-                    {
-                        AddPeerForChild(baseChildren, tabContent.Content as UIElement);
+                        var element = presenter.Content as UIElement;
+                        if (element != null)
+                        {
+                            AddPeerForChild(baseChildren, element);
+                        }
                     }
                 }
                 return baseChildren;
